The business layer defines a Modulos enum, but nothing uses it. Each user's cache holds one selected data id per module, yet the only way to learn about them is the yes/no answer from the Permiso 1 check in AutorizarPermisoUsuario. A caller cannot ask which data id a given module has selected for a user. It also cannot find out which modules are still unconfigured, so it cannot tell the user which one to set up. We want both questions answerable per module, through the existing enum. The Permiso 1 check must keep its current behaviour and use the same test.

Today the Permiso 1 branch of AutorizarPermisoUsuario fetches the user's Cache from MainCache. It tests IdDatosACC, IdDatosFRONT, IdDatosINV and IdDatosPOS against 0 in one combined condition. If any of them is 0, it calls Data.Seguridad.EstablecerConfiguracion and succeeds only on 1. Otherwise it sets i to 1 and returns true. The knowledge of which module is missing exists only inside that condition and is reduced to a single boolean. The Modulos enum (Desys, Accounting, FrontDesk, Inventory, PointOfSales) sits at the top of the class and is never referenced, so the names a caller would naturally use to pick a module have no link to those four cache fields.

What I want is a small, explicit mapping from a Modulos value to the cache field it corresponds to. I also want a way to list the modules whose field is still 0. The mapping is clear from the names: Accounting goes to IdDatosACC, FrontDesk to IdDatosFRONT, Inventory to IdDatosINV and PointOfSales to IdDatosPOS. Desys has no data id of its own in the cache, so it has no field to return.

I'll add ObtenerIdDatos(int Usuario, Modulos Modulo). It fetches the cache with MainCache.GetCache, the same way the file already does, and uses a switch over the enum. For Desys, and for any integer cast into the enum that is not a member, it throws ArgumentOutOfRangeException. Returning 0 for Desys would look exactly like "not configured yet", and returning -1 would reuse the failure value that CargarConfiguracionManagement and CambiarPassword already return. A caller asking for Desys's data id is making a programming mistake, and an exception says that plainly. The return type is int because the existing code compares these fields with the int literal 0. They are probably int properties, though that still has to be checked against Cache.

Next to it goes ModulosSinConfigurar(int Usuario). It walks the four modules that have data ids in enum order and collects those for which ObtenerIdDatos returns 0. It returns them as an array, and an empty array means every module is configured. An array of the existing enum keeps the caller-facing surface small and needs no new type. Building it with a List requires a using for System.Collections.Generic, which the file does not import yet, so I add that directive too.

I considered writing the switch once and leaving the old condition in AutorizarPermisoUsuario as it is. But then two places would encode the same four-field rule and could drift apart. So the Permiso 1 branch will ask ModulosSinConfigurar(iden.U) whether it has any entries. The local cache variable in that branch then has no use and goes away. The rest of the branch stays as it is: i starts at 0, EstablecerConfiguracion is called only when something is missing, and i == 1 decides the result. The else branch for other permissions is untouched.

One subtle difference: the old || condition short-circuits at the first zero field, while the new helper reads all four fields, and it calls MainCache.GetCache once per module instead of once in total. The result of the test is identical in every combination, because "any of the four is 0" holds exactly when the list is non-empty. The extra GetCache calls should be harmless if GetCache simply returns the user's existing entry, as VerificarSesion's use of it suggests. That is probably so, but the cache implementation is worth a glance.

Here is a worked example, the one the method's own comment already uses: ACC 5, FRONT 3, INV 0, POS 2. Today the Permiso 1 path sees INV at 0, calls EstablecerConfiguracion, and the caller learns only true or false. Under the new lines the Permiso 1 path does the same thing, still calling EstablecerConfiguracion because the list holds Inventory. In addition, a caller can now call ModulosSinConfigurar for that user and get a single-element array containing Modulos.Inventory. ObtenerIdDatos with Modulos.Accounting gives 5 and with Modulos.PointOfSales gives 2. With all four set to, say, 5, 3, 7, 2, the list is empty and Permiso 1 returns true with no data call, exactly as before.

Two comments need adjusting so they stay accurate. The summary on the enum talks only about the explicit 0 to 4 values; it should also say which members map to a cached data id and that Desys has none. The summary on AutorizarPermisoUsuario describes the "any of the four is 0" rule. That rule is still true, but the comment should say it is the same test ModulosSinConfigurar reports, so the two are read together. The rest of that comment, about the other permissions, still holds.

Tests should cover several cases. ObtenerIdDatos should return each of the four fields for its matching module and throw for Modulos.Desys and for an out-of-range value such as (Modulos)9. ModulosSinConfigurar should return an empty array when all four ids are non-zero and the right modules in enum order when several are zero; for example, ACC 0 and POS 0 should give Accounting then PointOfSales. For AutorizarPermisoUsuario with Permiso 1, a fully configured cache should return true without reaching EstablecerConfiguracion, and a cache with any zero should still depend on that call returning 1.

Nothing that callers use today changes signature. VerificarSesion, CambiarBaseDatos and the rest keep their behaviour, and the data layer is not touched. The only visible additions are the two public methods, and their names are what callers will use.

@@ -8,6 +8,7 @@
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using Seven.DSS.Globals;
 using Seven.DSS.Objects;
 #endregion
@@ -19,7 +20,8 @@
         #region Enumeradores
         /// <summary>
         /// The values 0 to 4 are set explicitly, so each member keeps its int value even if members
-        /// are reordered.
+        /// are reordered. Accounting, FrontDesk, Inventory and PointOfSales each map to one cached
+        /// data id (see ObtenerIdDatos); Desys has none.
         /// </summary>
         public enum Modulos
         {
@@ -78,7 +80,8 @@
         #region Permisos
         /// <summary>
         /// Permiso 1 needs only the module configuration. If any of the four cached data ids (ACC,
-        /// FRONT, INV, POS) is still 0, the configuration is loaded and success means it returned
+        /// FRONT, INV, POS) is still 0, that is, if ModulosSinConfigurar lists any module, the
+        /// configuration is loaded and success means it returned
         /// 1. If all four are set, the method returns true with no data call. Example: ACC 5, FRONT
         /// 3, INV 0, POS 2 triggers EstablecerConfiguracion. Any other Permiso must first get
         /// Permisos.OK from VerficarPermiso, and then reloads the configuration every time, again
@@ -88,10 +91,8 @@
         {
             if (Permiso == 1)
             {
-                Cache cache = MainCache.GetCache(iden.U);
                 int i = 0;
-                if (cache.IdDatosACC == 0 || cache.IdDatosFRONT == 0 || cache.IdDatosINV == 0 ||
-                    cache.IdDatosPOS == 0)
+                if (ModulosSinConfigurar(iden.U).Length > 0)
                 {
                     i= Data.Seguridad.EstablecerConfiguracion(iden);
                 }
@@ -128,6 +129,48 @@
             }
         }
         #endregion
+        #region Modulos
+        /// <summary>
+        /// Returns the data id cached for the user in the given module: IdDatosACC for Accounting,
+        /// IdDatosFRONT for FrontDesk, IdDatosINV for Inventory and IdDatosPOS for PointOfSales.
+        /// 0 means the module has no data selected yet. Desys has no data id of its own, so it
+        /// (and any value outside the enum) throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ObtenerIdDatos(int Usuario, Modulos Modulo)
+        {
+            Cache cache = MainCache.GetCache(Usuario);
+            switch (Modulo)
+            {
+                case Modulos.Accounting:
+                    return cache.IdDatosACC;
+                case Modulos.FrontDesk:
+                    return cache.IdDatosFRONT;
+                case Modulos.Inventory:
+                    return cache.IdDatosINV;
+                case Modulos.PointOfSales:
+                    return cache.IdDatosPOS;
+                default:
+                    throw new ArgumentOutOfRangeException("Modulo");
+            }
+        }
+        /// <summary>
+        /// Lists, in enum order, the modules whose cached data id is still 0 for the user. An
+        /// empty array means all four modules are configured.
+        /// </summary>
+        public static Modulos[] ModulosSinConfigurar(int Usuario)
+        {
+            List<Modulos> pendientes = new List<Modulos>();
+            Modulos[] modulos = { Modulos.Accounting, Modulos.FrontDesk, Modulos.Inventory, Modulos.PointOfSales };
+            foreach (Modulos modulo in modulos)
+            {
+                if (ObtenerIdDatos(Usuario, modulo) == 0)
+                {
+                    pendientes.Add(modulo);
+                }
+            }
+            return pendientes.ToArray();
+        }
+        #endregion
         #region Datos
         public static bool AutorizarAccesoDatos(int Usuario, int Datos)
         {
